Each time a routing drag comes over a valid end point, the target cursor is built again from its packed resource. Moving on and off end points therefore repeats the same load in the middle of mouse handling, where any delay is felt. The application-wide cursor is also assigned again when it already is the right one. Please make cursor changes cheap during routing: the target cursor should be loaded no more than once per run, and nothing should be reapplied without need. Users must see exactly the same cursors as today.

The setter of `CurrentCursorState` compares the incoming value with `_currentCursorState` and only does cursor work when they differ. That protects against assigning the same state many times in a row, and its comment says so: the custom cursor file is not reloaded on repeated assignments. It does nothing for a state that is left and entered again, and that is what happens when someone drags a connection across several possible end points.

The expensive branch is `ValidEndingRoutingCreatingMemberShip`. Every entry calls `Application.GetResourceStream` for `targetCursor.cur`, then constructs a new `System.Windows.Input.Cursor` from the stream. The other cases around it take a ready-made object from `Cursors`, so this branch stands out. Building a cursor from a stream means parsing the data and creating a native handle, and probably also a trip through a temporary file inside WPF. All of it runs synchronously inside the property assignment.

Take the sequence `MovingCanvasOrItem`, `ValidEndingRoutingCreatingMemberShip`, `MovingCanvasOrItem`, `ValidEndingRoutingCreatingMemberShip`. Under the present lines the second and the fourth step each open the resource and build a cursor, so `MouseUtilities.currentCursor` ends up holding a different object from the one it held two steps earlier, although both show the same picture. The first object is simply dropped, and its native handle waits for finalization. With the new lines the second step builds the cursor and the fourth gets the same object back, so the fourth costs a null check and a field read.

I keep the built cursor in a static field, `_targetCursor`, and let `GetTargetCursor` fill it on first use. The resource is packed in the assembly and its path is a literal, so the content cannot change while the program runs and there is no need to invalidate anything. A static field fits because the cursor depends on no instance state, and it holds to one load even if a second `MouseCursorHandling` were ever created.

The obvious alternative is a static initializer, in the same way `_instance` is created. I decide against it for two reasons. It would load the cursor for sessions in which nobody ever routes anything, and a failure to find the resource would surface as a type initialization error that disables every cursor state for the rest of the run. Today such a failure is confined to the moment the target state is entered. Loading on first use keeps it there, and because the field is only assigned after the constructor has returned, a failed attempt leaves null behind and the next entry tries again, as it does now.

The second cost is at the end of `UpdateMouseCursor`. `Mouse.OverrideCursor` is assigned unconditionally, including when a state has no case and `currentCursor` is still the previous cursor. As far as I know, WPF does not compare values in that setter; it refreshes the on-screen cursor on each assignment. Suppose the state goes from `MovingCanvasOrItem` to a member of `CursorState` without a case: `currentCursor` stays `Hand`, and the present lines assign `Hand` over `Hand`. The new lines see that both are the same object and leave it alone.

For that check I compare against the live `Mouse.OverrideCursor` and not against a copy of what this class last applied. `OverrideCursor` is global to the application, and other code may well put a wait cursor there. With a remembered value, the class could believe `Hand` is still showing when it is not, and skip an assignment that is needed. With the live value, a wait cursor followed by any state change is replaced exactly as it is today, because the two objects differ.

The comparison relies on object identity, which works because the `Cursors` properties return the same instance on each read. It also works for the target cursor now that there is a single instance. A null `currentCursor` needs no special treatment: if the live override is null as well, nothing happens, and otherwise null is assigned as before.

Sharing one object brings one new obligation. `Cursor` is disposable, and `MouseUtilities.currentCursor` hands the shared instance to whoever reads it. Code that disposed of it would so far have hurt only one short-lived object; from now on it would break the target cursor until restart. I consider that unlikely, since the same code would also be disposing of the stock cursors, but it still has to be checked, and the comment on the field states the rule.

I add no lock. `OverrideCursor` belongs to the UI thread, so the code that leads to the load should already be running there. Should two threads ever meet in `GetTargetCursor`, the worst result is one surplus cursor, with either of them equally usable.

The callers do not have to change. The routing, hover and route command code in the flow manager goes through `MouseCursorHandling.Instance.ResetMouseCuror()`, which keeps its name and its effect. What does need attention is the wording: the header has to mention the conditional apply and the single load, and the setter comment has to stop giving the reload as its reason, since avoiding that no longer depends on the state check.

A test needs an STA thread and a way to resolve the packed resource. It should enter the target state, leave it for `MovingCanvasOrItem`, enter it again, and assert that `MouseUtilities.currentCursor` is the same reference both times. A second one should set `Mouse.OverrideCursor` to a wait cursor from outside, change the state, and assert that the override equals `currentCursor` afterwards. That one guards the choice of the live value, which is the part most easily broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared cursor state and last mouse position for the WPF interface. Assigning a
  * different state maps it to a WPF cursor, stores that in MouseUtilities.currentCursor and applies
- * it app-wide through Mouse.OverrideCursor. The mouse position is only stored and triggers
- * nothing.
+ * it app-wide through Mouse.OverrideCursor, unless that cursor is already the one applied. The
+ * custom target cursor is read from its resource once and then kept. The mouse position is only
+ * stored and triggers nothing.
  */
 using DanteControllerFlow.Container;
 using BelveZa.Container;
@@ -18,6 +19,12 @@
         private CursorState _currentCursorState;
 
         private MousePosition _currentMousePosition;
+
+        /// <summary>
+        /// The cursor built from targetCursor.cur, or null until it is needed for the first time.
+        /// MouseUtilities.currentCursor hands out this same object, so it must never be disposed.
+        /// </summary>
+        private static System.Windows.Input.Cursor _targetCursor;
 
         // Variable _instance
         // Element has a single constructor
@@ -45,8 +52,8 @@
             get { return _currentCursorState; }
             set
             {
-                // Assigning the same state again does nothing, so the custom cursor file is not
-                // reloaded on repeated assignments.
+                // Assigning the same state again does nothing. Mouse handling may do so very
+                // often, so this check comes before any cursor work.
                 if (_currentCursorState != value)
                 {
                     _currentCursorState = value;
@@ -78,6 +85,31 @@
             CurrentCursorState = CursorState.Normal;
         }
 
+        /// <summary>
+        /// Returns the target cursor. The first call builds it from the .cur resource packed in the
+        /// DanteControllerFlow assembly, later calls return the same object. Loading waits for the
+        /// first use, so a session without routing does not pay for it. If loading throws, nothing
+        /// is kept and the next call tries again.
+        /// </summary>
+        private static System.Windows.Input.Cursor GetTargetCursor()
+        {
+            if (_targetCursor == null)
+            {
+                _targetCursor =
+                    new System.Windows.Input.Cursor(
+                        System.Windows.Application.GetResourceStream(
+                            new System.Uri("/DanteControllerFlow;component/Cursor/targetCursor.cur",
+                                System.UriKind.Relative)).Stream);
+            }
+
+            return _targetCursor;
+        }
+
+        /// <summary>
+        /// Maps the current state to its cursor and applies it. This runs on every change of state
+        /// while the mouse moves, so the cases should only pick cursors that already exist and not
+        /// build new ones.
+        /// </summary>
         private void UpdateMouseCursor()
         {
             switch (_currentCursorState)
@@ -86,13 +118,7 @@
                     MouseUtilities.currentCursor = System.Windows.Input.Cursors.Cross;
                     break;
                 case CursorState.ValidEndingRoutingCreatingMemberShip:
-                    // Each time this state is entered, a new Cursor is built from the .cur
-                    // resource packed in the DanteControllerFlow assembly.
-                    MouseUtilities.currentCursor =
-                        new System.Windows.Input.Cursor(
-                            System.Windows.Application.GetResourceStream(
-                                new System.Uri("/DanteControllerFlow;component/Cursor/targetCursor.cur",
-                                    System.UriKind.Relative)).Stream);
+                    MouseUtilities.currentCursor = GetTargetCursor();
                     break;
                 case CursorState.MovingCanvasOrItem:
                     MouseUtilities.currentCursor = System.Windows.Input.Cursors.Hand;
@@ -109,9 +135,14 @@
 
             }
 
-            // A state with no case leaves currentCursor as it was, and that previous cursor is
-            // applied again here.
-            System.Windows.Input.Mouse.OverrideCursor = MouseUtilities.currentCursor;
+            // A state with no case leaves currentCursor as it was, so there may be nothing new to
+            // apply. Assigning OverrideCursor refreshes the on-screen cursor even for an equal
+            // value, so compare first. The comparison uses the live value and not a remembered
+            // one, because other code may set OverrideCursor as well.
+            if (System.Windows.Input.Mouse.OverrideCursor != MouseUtilities.currentCursor)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = MouseUtilities.currentCursor;
+            }
         }
     }
 }
